The comment on the field walk in Wiring promises that engine base fields are never touched, but that only holds for classes deriving straight from MonoBehaviour. A game component that derives from an engine class such as Button or ScrollRect has its inherited engine fields filled: Fill builds stray children like "m_TargetGraphic" and points the engine's references at them.

The same components are also placed inconsistently. A Button field gets a RectTransform child, but a field typed as a game subclass of Button gets a plain Transform child under a plain owner.

Fill should fill only fields that game classes declare, and should treat such subclasses as UI.

Fill decides what to touch through FieldsOf, which walks from the runtime type up through BaseType. The walk ends when it reaches MonoBehaviour or object, or runs out of types. At each level it yields the fields that Serialized accepts. That works for the common case, a game script deriving directly from MonoBehaviour, or a plain serializable class deriving from object. It breaks as soon as a game class sits on top of an engine class that is itself a MonoBehaviour descendant. The walk then passes through every engine level between the game class and MonoBehaviour, and it reads those engine classes' own [SerializeField] fields as if they were the game's.

A game component deriving from Button shows the effect. The walk yields Button's m_OnClick, then Selectable's m_Navigation, m_Transition, m_Colors, m_SpriteState, m_AnimationTriggers, m_Interactable and m_TargetGraphic, then whatever UIBehaviour declares. Most of these fall through harmlessly. The structs are never null and are not classes, so they hit the continue. m_OnClick and m_AnimationTriggers already hold values and are not game types, so the nested-class branch skips them. m_TargetGraphic is different. It is typed Graphic and is usually still null on a freshly added component, so the Component branch maps Graphic to Image, sees depth 3 > 0, and builds a child called "m_TargetGraphic" with an Image on it. That child is a RectTransform child, because the owner is one, and the button's targetGraphic then points at it. The button's colour transitions tint an invisible stray image instead of whatever graphic the scene code adds later. A game subclass of ScrollRect would be worse: it gets "m_Content" and "m_Viewport" RectTransforms and two Scrollbar children named after engine field names.

The cleanest cause to fix is the stopping rule, not the individual fields. The file already draws its line at the game assembly. The comment on `game` says the filling of nested plain classes and of newly made components is limited to types from the assembly of GameData, and both recursive branches test `ft.Assembly == game` or `make.Assembly == game`. FieldsOf is the one place that uses a different rule, two fixed stop types. I want the walk to stop at the first class level whose assembly is not `game`. MonoBehaviour and object are both outside that assembly, so the two cases the old condition named still end the walk exactly where they did. The new rule adds every engine intermediate: Button, Selectable, Graphic, ScrollRect, and engine plain bases such as UnityEvent<T> that a serializable game class might derive from.

I also considered keeping the fixed stop list and adding a check for names that start with "m_", or a namespace check on the declaring type. The name check is a guess about engine coding style and would silently skip a game field that happens to use that prefix. A namespace check on "UnityEngine" would miss third-party engine-like libraries that a game class could also derive from. The assembly test matches what the rest of the file already trusts, so all three decisions (which fields to read, which nested classes to build, which new components to recurse into) now rest on one rule.

There is a trade-off I accept knowingly. A class level from another assembly of the project, such as a plugins assembly, is now treated like engine code and its fields are not walked. That was already true for recursion, because a component from such an assembly was never filled in turn. Beyond that, a direct top-level call of Fill on such a component now fills nothing, and a game class deriving from such a class no longer has the fields it inherits from it filled. The callers in the program pass game components to Fill (the level scene's pv, the player prefab's e, the shop's b, a freshly added VehicleGasButton), so they keep their own fields filled. If any of those derives from an engine UI class, the only difference it sees is that the engine's own fields are left alone. That is the point of the fix. I state it in the doc of the public Fill too: an engine component passed there is left as it is.

The second symptom comes from the same narrow view of type identity. In the Component branch, uiType is `ui || make.Namespace == "UnityEngine.UI"`. That compares only the exact type's namespace. A field typed Button under a plain owner gets a RectTransform child. A field typed as a game subclass of Button has the game's namespace, so under the same owner it gets a plain Transform child. The component created there is a UI component in every way that matters, and the two placements disagree for no reason. I add a small helper that walks the same BaseType chain and reports true when any level sits in UnityEngine.UI. Then `uiType = ui || IsUiType(make)`.

For every type that passed the old test, the helper gives the same answer, because the first level checked is the type itself. Image, Text, Button, CanvasScaler and Graphic-mapped-to-Image are unchanged. Types whose whole chain lies outside UnityEngine.UI also stay false: Canvas derives from Behaviour, and EventSystem and UIBehaviour live in UnityEngine.EventSystems. The types that change are those built on a UnityEngine.UI class from outside that namespace. That means game subclasses, and probably text components of other libraries that derive from MaskableGraphic if the project uses any. All of them are graphics or selectables that belong under a RectTransform, so the change moves them to where their engine base would already be placed.

I considered deciding UI-ness by checking for a RequireComponent(typeof(RectTransform)) attribute instead. That covers fewer types, because Selectable does not carry it, and it would be a new kind of rule that the rest of the file does not use. The namespace rule is the one already written there, so the helper only extends it up the hierarchy.

Nothing else in Fill needs its logic changed. The existing-value branch for nested plain classes and the creation branch for them both test the declared field type against `game` and then call Fill. That now walks only the game levels of the value's runtime type, so a serializable game class deriving from an engine plain class keeps its own fields filled and no longer reaches into the base. The recursion into newly made game components goes through the same walk. The path bookkeeping, the depth handling and the rule that GameObject and Transform children are made regardless of depth are untouched.

The comments need mending where they describe the old behaviour. The comment over the FieldsOf loop names MonoBehaviour and object as the only stops, so it now describes the assembly boundary and mentions the target graphic as the kind of field it protects. The comment on `game` gains a sentence that fields are read only from class levels declared there. The UI-placement comment in the Component branch now mentions subclasses. The recursion comment says that a made game component is filled only in the fields its game classes declare.

Take the same game subclass of Button, added under a RectTransform and passed to Fill with the default depth. Today it ends up with one extra child named "m_TargetGraphic" holding an Image, and its targetGraphic references that child. With the new walk, FieldsOf yields only the fields the game class itself declares, no child appears for m_TargetGraphic, and targetGraphic keeps whatever the engine set when the component was added. For placement, take a plain owner with a field typed as that subclass. Today Child is called with ui false and the component sits on a Transform child. Afterwards IsUiType returns true on reaching Button's level, and the child is made through Ui with a RectTransform.

A test should pin down both halves. Filling a game component deriving from Button or ScrollRect must create children only for fields the game class declares, and must leave the engine fields null. Filling a plain MonoBehaviour-derived game component must produce exactly the same children as before. A game class deriving from another game class must still have both levels filled. A field of a game Button subclass under a plain owner must get a RectTransform child. A field of Canvas under the same owner must still get a plain Transform child.

@@ -16,7 +16,9 @@
     const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
     /// <summary>
     /// Filling of nested plain classes, and of the fields of newly made components, is limited to
-    /// types from the same assembly as GameData.
+    /// types from the same assembly as GameData. Fields are read only from the class levels declared
+    /// there, so a game class deriving from an engine class has its own fields filled but never the
+    /// ones it inherits.
     /// </summary>
     static readonly Assembly game = typeof(GameData).Assembly;
 
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// The component's own type starts the path, so a field of that same type is not built inside
-    /// itself; the default depth of 3 bounds the nesting.
+    /// itself; the default depth of 3 bounds the nesting. Only fields declared by game classes are
+    /// filled, so an engine component passed here is left as it is.
     /// </summary>
     public static void Fill(Component c, int depth = 3)
     {
@@ -84,9 +87,11 @@
 
     static IEnumerable<FieldInfo> FieldsOf(Type type)
     {
-        // The walk stops at MonoBehaviour, or at object for a plain class, so engine base fields
-        // are never touched.
-        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
+        // The walk stops at the first class level declared outside the game assembly: MonoBehaviour,
+        // object for a plain class, or an engine class such as Button or ScrollRect that a game class
+        // derives from. Engine base fields are thus never touched, even when they are marked
+        // [SerializeField] and still empty, like a Selectable's target graphic.
+        for (Type t = type; t != null && t.Assembly == game; t = t.BaseType)
         {
             foreach (FieldInfo f in t.GetFields(Flags | BindingFlags.DeclaredOnly))
             {
@@ -103,6 +108,19 @@
     {
         return t.GetProperty("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy) != null
             || t.GetField("instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy) != null;
+    }
+
+    /// <summary>
+    /// A type counts as UI when it, or any class it derives from, sits in the UnityEngine.UI
+    /// namespace, so a game subclass of Button or Image is placed like the engine class itself.
+    /// </summary>
+    static bool IsUiType(Type t)
+    {
+        for (; t != null; t = t.BaseType)
+        {
+            if (t.Namespace == "UnityEngine.UI") return true;
+        }
+        return false;
     }
 
     static void Fill(object target, Transform owner, int depth, HashSet<Type> path)
@@ -161,14 +179,14 @@
                 // are skipped below.
                 Type make = ft == typeof(Graphic) ? typeof(Image) : ft;
                 if (make.IsAbstract || IsSingleton(make) || path.Contains(make) || depth <= 0) continue;
-                // A type from the UnityEngine.UI namespace gets a RectTransform child even under a
-                // plain owner.
-                bool uiType = ui || make.Namespace == "UnityEngine.UI";
+                // A type from the UnityEngine.UI namespace, or a game class deriving from one, gets a
+                // RectTransform child even under a plain owner.
+                bool uiType = ui || IsUiType(make);
                 Component c = Child(f.Name, owner, uiType).gameObject.AddComponent(make);
                 f.SetValue(target, c);
-                // Only game components are filled in turn, with their new child as owner. The type
-                // sits in path just for that call, so it blocks an A→B→A loop but not a sibling
-                // field of the same type.
+                // Only game components are filled in turn, with their new child as owner, and only
+                // in the fields their game classes declare. The type sits in path just for that
+                // call, so it blocks an A→B→A loop but not a sibling field of the same type.
                 if (make.Assembly == game)
                 {
                     path.Add(make);
